The address bar resolves only a handful of folder words when backslash is pressed. Those words are drives, the This PC and this computer variants, my pictures, my images, my music, music and favorites. Common words such as desktop, documents, start menu and startup are not recognised. The all-users desktop and Start Menu are not reachable by a word either, even though the class can already look both up. Please support these words as well. Also, a word whose folder cannot be resolved currently clears the box. It should leave the typed text alone instead.

When backslash (OemBackslash or OemPipe) is pressed, the address bar's KeyDown handler lowercases the current text and passes it to NavigateToSpecialPath. That method trims trailing backslashes and compares the result against a fixed chain of words. On a match it swaps the text for a path from Environment.GetFolderPath, moves the caret to the end and sends two Right arrow keys. The chain covers drives, the This PC variants, my pictures/my images, my music/music and favorites. Anything else falls through, and the text is left as typed.

The gap is easy to see. Desktop, documents and the Start Menu are the folders a user most often wants to jump to, and none of them has a word. The class also has two helpers, GetCommonDesktopFolderPath and GetCommonStartMenuFolderPath. Other parts of the program use them to scan the all-users desktop and Start Menu, but the address bar has no way to reach those folders by name.

I want to extend the same if/else chain rather than restructure it into a lookup table. The chain is short, every branch has the same two-line shape, and a table would need a delegate per entry just to cover the two helper calls. The new words go after favorites: "desktop" maps to DesktopDirectory. "documents" and "my documents" map to Personal. "start menu" maps to StartMenu and "startup" to Startup. "public desktop" and "all users desktop" call GetCommonDesktopFolderPath. "public start menu" and "all users start menu" call GetCommonStartMenuFolderPath. All of these are lowercase, which matches what the caller passes in. The comparisons are exact string equality on the whole trimmed text, so "desktop" never collides with "all users desktop".

The second part of the problem is in the tail of the method. If atTheEnd is set, the text is replaced by address no matter what address holds. GetFolderPath can return an empty string when a folder does not exist. The helpers' own comments say they return string.Empty when the native call throws or leaves the buffer empty. So a matched word can wipe out what the user typed and leave an empty box with the caret at position zero. Once the all-users words exist this becomes more likely, because they depend on a native call. I am adding a guard just before the replacement block: if a word matched but address came back empty, atTheEnd is reset to false and nothing changes. This also covers the existing words, and I count that as part of the same change. A word that does not resolve should behave like a word that does not match.

I could have put the empty check inside each of the two helper branches only. But the empty case can come from GetFolderPath as well, and one guard in front of the shared replacement block covers every branch at once. It also keeps each branch the same two lines.

Some examples. Suppose the user types "desktop" and presses backslash. Today nothing matches, the text stays "desktop", and the backslash is probably inserted after it. With the change, the text becomes the user's desktop directory path and the caret goes to the end. Now suppose the user types "all users desktop" and the native lookup fails. The helper returns string.Empty. Without the guard the box would be cleared. With it, atTheEnd is reset and "all users desktop" stays in the box. "favorites\\" still trims to "favorites" and resolves as before.

Edge cases remain. The caller lowercases the text, so mixed-case input such as "Start Menu" works, because it arrives as "start menu". Internal spacing must match exactly: "start  menu" with two spaces does not match, and that is consistent with the existing "my music". "drives" already maps to DesktopDirectory, so "desktop" giving the same path is not a conflict. The "This PC" comparison with capital letters can never match lowercased input. That is a separate matter, and I leave it untouched. The guard is placed before the replacement block, so the Focus, Select and SendKeys calls only run when there is a real path to show.

Comments need updating so they stay true. The file header says it turns "a few typed folder words" into paths, and I reword it to mention current-user and all-users folders. The desktop helper's comment already explains that it returns an empty string on failure. I extend it to say that the address bar treats such a result as no match, since that is now the contract the guard relies on. The KeyDown comment next to the lowercase call gets a clause saying that a word which resolves to no folder leaves the text as typed. The trim comment gains a note that multi-word names are matched whole.

Nothing outside the method changes behaviour. The helpers keep their signatures and return values. Their other callers, the desktop and Start Menu scans elsewhere in the class, still get exactly what they get today. No setting or stored data is involved.

A test should check each new word against the expected SpecialFolder path, or against the helper's return value for the all-users words. It should check that a trailing backslash still trims off before matching. It should also check that a matched word whose resolution is empty leaves the text unchanged and sends no keys. Finally, an unknown word such as "downloads" should still fall through untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a Krypton combo box used as an address bar: it turns key presses into calls to
- * LinkListItem, opens and refreshes the drop-down list, deletes entries, and turns a few typed
- * folder words into real paths. It also shows the settings dialog, decides when an update check is
- * due, and starts the background fill of the typed-URL list. The handlers share the fields
+ * LinkListItem, opens and refreshes the drop-down list, deletes entries, and turns typed folder
+ * words, for the current user and for all users, into real paths. It also shows the settings
+ * dialog, decides when an update check is due, and starts the background fill of the typed-URL
+ * list. The handlers share the fields
  * firstRunChecked, isBusy, lastDropDownTime and HistoryListOpenedFromGlobalHotkey. Closing the
  * settings dialog reloads every dependent setting, including a forced repopulation that is handed
  * to populateWorker.
@@ -27,7 +28,8 @@
         private static string GetCommonDesktopFolderPath()
         {
             // SHGetSpecialFolderPath writes the path into this buffer; if the call fails without
-            // throwing, the buffer stays empty and an empty string is returned.
+            // throwing, the buffer stays empty and an empty string is returned. The address bar
+            // treats an empty result as no match and keeps the typed text.
             var sb = new StringBuilder(256);
             // Errors from the native call, such as a missing entry point, are turned into an empty
             // string instead of being passed to the caller.
@@ -269,7 +271,8 @@
                 if (this.kryptonComboBoxAddressBar.Text != "***START PROTECTED BLOCK***")
                 {
                     // The text is lowercased before it is matched against the special folder words
-                    // in NavigateToSpecialPath.
+                    // in NavigateToSpecialPath. A word that resolves to no folder leaves the text
+                    // as typed.
                     this.NavigateToSpecialPath(this.kryptonComboBoxAddressBar.Text.ToLower());
                 }
                 
@@ -331,7 +334,7 @@
             var atTheEnd = false;
             
             // Trailing backslashes are removed first, so "favorites\\" matches the same way as
-            // "favorites".
+            // "favorites". Words of several parts, such as "all users desktop", must match whole.
             address = address.TrimEnd('\\');
 
             if (address == "drives")
@@ -358,6 +361,43 @@
             {
                 address = System.Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
                 atTheEnd = true;
+            }
+            else if (address == "desktop")
+            {
+                address = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                atTheEnd = true;
+            }
+            else if (address == "documents" || address == "my documents")
+            {
+                address = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                atTheEnd = true;
+            }
+            else if (address == "start menu")
+            {
+                address = System.Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+                atTheEnd = true;
+            }
+            else if (address == "startup")
+            {
+                address = System.Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                atTheEnd = true;
+            }
+            else if (address == "public desktop" || address == "all users desktop")
+            {
+                address = GetCommonDesktopFolderPath();
+                atTheEnd = true;
+            }
+            else if (address == "public start menu" || address == "all users start menu")
+            {
+                address = GetCommonStartMenuFolderPath();
+                atTheEnd = true;
+            }
+
+            // A word that resolves to an empty path, such as an all-users folder whose lookup
+            // failed, leaves the typed text as it is instead of clearing the box.
+            if (atTheEnd && string.IsNullOrEmpty(address))
+            {
+                atTheEnd = false;
             }
 
             // When a word matched, the resolved folder path replaces the text. The caret moves to
